The Dao registrations pair each data-access class with the interface it serves, but nothing checks the pairing when the project is compiled. Several names differ by a single word, so a class can be put beside the wrong interface and the mistake only shows once the program runs. We want a mismatched pair to break the build, for every Dao registered here, including the one whose interface lives outside the usual interface namespace. Everything that resolves today must keep resolving to the same class, and the registrars must keep being run in the same way.

AddRegister is a flat run of pairs, each written as builder.Register with a Dao class followed by As with an interface. Both type arguments are supplied by hand, and they go to two separate generic calls. The first call knows the class, the second knows the interface, and nothing in the written code says that one must implement the other. The compiler accepts any two types that exist.

That matters here because the names invite mistakes. BatchDeleteOrderDao and BatchDeleteOrderListDao differ by one word, and so do their interfaces. BatchEditPrintInfoDao, BatchEditSellerNoteDao and BatchEditSalerInfoDao sit next to each other. A new pair is most easily made by copying a neighbour and changing both names, and changing only one of them leaves something that still compiles.

Take the concrete slip of registering BatchDeleteOrderDao as IBatchDeleteOrderListDao. In the present form that is builder.Register for the first and As for the second, and it builds cleanly. The failure then comes from Autofac at run time, probably while the container is being put together or when the interface is first requested; the exact moment depends on the library version. Either way it is found by starting the program and not by building it, assuming that BatchDeleteOrderDao does not happen to implement the list interface too.

The cure is to have both types meet in one generic signature. I want a small private helper, RegisterDao, with type parameters TDao and TInterface and the constraint that TDao is a class convertible to TInterface. With the same slip written as RegisterDao with Dao.BatchDeleteOrderDao and IDao.IBatchDeleteOrderListDao, the compiler rejects the call at that very line because the constraint is not met. The correct pair, Dao.BatchDeleteOrderListDao with IDao.IBatchDeleteOrderListDao, compiles and reaches the builder exactly as it does now.

The chained form cannot carry this rule by itself. As belongs to the library and takes only the interface, and C# has no way to say that a method's type parameter must be a base of a type chosen earlier in the chain. A run-time test inside AddRegister, using reflection to compare the two types, would give a clearer message but would still wait for the program to start. Scanning the assembly and pairing classes with interfaces by name would remove the hand-written list, but it would trip over IChooseDiffPeopleDao, which comes from the Dao namespace, and it could register types that nobody chose to register.

Inside the helper the body stays builder.Register for TDao followed by As for TInterface. With the type parameters filled in, these are the same two library calls on the same builder, without a name, a key or any scope setting, just as in the current pairs. The returned registrar is discarded today and is discarded in the helper as well. So requesting IToolDao yields a ToolDao under the present lines and under the new ones, and the pairs are still added in the same sequence.

The rule only helps if no pair escapes it, so all 27 pairs go through the helper. Leaving a few in the old form would give the next person two patterns to copy from, one of them unchecked. The class stays the first type argument and the interface the second, which matches the reading order people already know and keeps the remark about swapping an implementation by changing the first argument true.

Each pair now needs both names in a single call, and with the full root namespace twice that line becomes hard to read. Since this code already lives in a sibling namespace under the same root, Dao.ToolDao and IDao.IToolDao resolve to the same types as the long spellings. The only thing that could disturb that is something called Dao or IDao declared closer in, within the Register namespace itself; that is unlikely, and it would most likely surface as a compile error and not as a silently different registration.

ChooseDiffPeopleDao deserves care, because its interface is Dao.IChooseDiffPeopleDao and not a type in IDao. Tidying it to match its neighbours would either fail to compile or, if a same-named interface exists there, change which type callers have to request. I keep the namespace as it stands, and the comment above that pair continues to describe it correctly.

The constraint has limits worth knowing. Swapping the two arguments is caught, because an interface is not convertible to the class that implements it. Passing the same class twice is allowed by the language, though, and so is an abstract class, since both satisfy the constraint. A Dao that is forgotten altogether is still not noticed by the compiler either. Those cases need a different kind of check, and I do not want to claim that this one covers them.

There is one thing to confirm by building: every existing class has to implement its interface for the new calls to compile. It would be strange if one did not, as such a pair could hardly serve a caller today, but if the compiler does object, then it has found a real fault in that pair and the Dao is what needs fixing. The helper is private and static, so the class gains nothing that other code could call, and AddRegister keeps its signature. The file's opening comment and the one above the first pairs should mention the helper so that the next addition follows it.

For tests, the compile-time rule is proven by the build itself. What is worth pinning at run time is that a container built after AddRegister returns the expected concrete class for each of the 27 interfaces, with IBatchDeleteOrderDao and IBatchDeleteOrderListDao checked against their own classes and IChooseDiffPeopleDao requested from the Dao namespace. If some Dao constructors need a database or configuration, asking the container whether the interface is registered is probably the lighter form of the same check.

@@ -1,6 +1,8 @@
 /*
  * Maps each data-access class in the Dao namespace to the interface it serves, so a container
  * built from the ContainerBuilder returns that class wherever the interface is requested.
+ * Every pair goes through RegisterDao, which does the Register-then-As step and lets the compiler
+ * reject a class that does not implement the interface it is paired with.
  * AddRegister is the only entry point. It only adds registrations to the builder it is given, so
  * it has to run before that builder produces a container. The Presenter and Service registrars in
  * this document follow the same Register-then-As shape for their own layers. None of the pairs
@@ -24,107 +26,92 @@
         /// </summary>
         public void AddRegister(ContainerBuilder builder)
         {
-            // Each Register/As pair binds one concrete class to one interface. Callers ask for the
+            // Each RegisterDao call binds one concrete class to one interface. Callers ask for the
             // interface, so swapping an implementation means changing only the first type argument
             // of its pair.
-            builder.Register<jalrero.AmazonOrderPrint.Dao.BatchEditPrintInfoDao>()
-                .As<jalrero.AmazonOrderPrint.IDao.IBatchEditPrintInfoDao>();
+            RegisterDao<Dao.BatchEditPrintInfoDao, IDao.IBatchEditPrintInfoDao>(builder);
 
-            builder.Register<jalrero.AmazonOrderPrint.Dao.BatchEditSellerNoteDao>()
-                .As<jalrero.AmazonOrderPrint.IDao.IBatchEditSellerNoteDao>();
+            RegisterDao<Dao.BatchEditSellerNoteDao, IDao.IBatchEditSellerNoteDao>(builder);
 
-            builder.Register<jalrero.AmazonOrderPrint.Dao.BatchEditSalerInfoDao>()
-                .As<jalrero.AmazonOrderPrint.IDao.IBatchEditSalerInfoDao>();
+            RegisterDao<Dao.BatchEditSalerInfoDao, IDao.IBatchEditSalerInfoDao>(builder);
 
             // Every interface in this method appears in exactly one pair. The order of the pairs
             // therefore does not matter, and pairs can be added or moved freely.
-            builder.Register<jalrero.AmazonOrderPrint.Dao.OrderListDao>()
-                .As<jalrero.AmazonOrderPrint.IDao.IOrderListDao>();
+            RegisterDao<Dao.OrderListDao, IDao.IOrderListDao>(builder);
 
-            builder.Register<jalrero.AmazonOrderPrint.Dao.ManageDeleveryDao>()
-                .As<jalrero.AmazonOrderPrint.IDao.IManageDeleveryDao>();
+            RegisterDao<Dao.ManageDeleveryDao, IDao.IManageDeleveryDao>(builder);
 
-            builder.Register<jalrero.AmazonOrderPrint.Dao.ManageShortTitleDao>()
-                .As<jalrero.AmazonOrderPrint.IDao.IManageShortTitleDao>();
+            RegisterDao<Dao.ManageShortTitleDao, IDao.IManageShortTitleDao>(builder);
 
-            builder.Register<jalrero.AmazonOrderPrint.Dao.ColumnShowsSetDao>()
-                .As<jalrero.AmazonOrderPrint.IDao.IColumnShowsSetDao>();
+            RegisterDao<Dao.ColumnShowsSetDao, IDao.IColumnShowsSetDao>(builder);
 
-            builder.Register<jalrero.AmazonOrderPrint.Dao.BatchDeleteOrderDao>()
-                .As<jalrero.AmazonOrderPrint.IDao.IBatchDeleteOrderDao>();
+            RegisterDao<Dao.BatchDeleteOrderDao, IDao.IBatchDeleteOrderDao>(builder);
 
-            builder.Register<jalrero.AmazonOrderPrint.Dao.ExportOrderDao>()
-                .As<jalrero.AmazonOrderPrint.IDao.IExportOrderDao>();
+            RegisterDao<Dao.ExportOrderDao, IDao.IExportOrderDao>(builder);
 
-            builder.Register<jalrero.AmazonOrderPrint.Dao.BatchSendItemDao>()
-                .As<jalrero.AmazonOrderPrint.IDao.IBatchSendItemDao>();
+            RegisterDao<Dao.BatchSendItemDao, IDao.IBatchSendItemDao>(builder);
 
-            builder.Register<jalrero.AmazonOrderPrint.Dao.BatchTradeRateDao>()
-                .As<jalrero.AmazonOrderPrint.IDao.IBatchTradeRateDao>();
+            RegisterDao<Dao.BatchTradeRateDao, IDao.IBatchTradeRateDao>(builder);
 
-            builder.Register<jalrero.AmazonOrderPrint.Dao.PrintSetDao>()
-                .As<jalrero.AmazonOrderPrint.IDao.IPrintSetDao>();
+            RegisterDao<Dao.PrintSetDao, IDao.IPrintSetDao>(builder);
 
-            builder.Register<jalrero.AmazonOrderPrint.Dao.ShipTemplateDao>()
-                .As<jalrero.AmazonOrderPrint.IDao.IShipTemplateDao>();
+            RegisterDao<Dao.ShipTemplateDao, IDao.IShipTemplateDao>(builder);
 
             //系统配置读取Dao
-            builder.Register<jalrero.AmazonOrderPrint.Dao.UserConfigDao>()
-                .As<jalrero.AmazonOrderPrint.IDao.IUserConfigDao>();
+            RegisterDao<Dao.UserConfigDao, IDao.IUserConfigDao>(builder);
 
-            builder.Register<jalrero.AmazonOrderPrint.Dao.InvoiceTmpDao>()
-                .As<jalrero.AmazonOrderPrint.IDao.IInvoiceTmpDao>();
+            RegisterDao<Dao.InvoiceTmpDao, IDao.IInvoiceTmpDao>(builder);
 
-            builder.Register<jalrero.AmazonOrderPrint.Dao.ChoosePrinterAndTmpDao>()
-                .As<jalrero.AmazonOrderPrint.IDao.IChoosePrinterAndTmpDao>();
+            RegisterDao<Dao.ChoosePrinterAndTmpDao, IDao.IChoosePrinterAndTmpDao>(builder);
 
             //店铺操作人Dao
-            builder.Register<jalrero.AmazonOrderPrint.Dao.ChooseSalerDao>()
-                .As<jalrero.AmazonOrderPrint.IDao.IChooseSalerDao>();
+            RegisterDao<Dao.ChooseSalerDao, IDao.IChooseSalerDao>(builder);
 
             // This interface is taken from the Dao namespace, not IDao like its neighbours. A
             // consumer must request that exact type, because a same-named type in IDao would be a
             // different type and would not match this registration.
-            builder.Register<jalrero.AmazonOrderPrint.Dao.ChooseDiffPeopleDao>()
-                .As<jalrero.AmazonOrderPrint.Dao.IChooseDiffPeopleDao>();
+            RegisterDao<Dao.ChooseDiffPeopleDao, Dao.IChooseDiffPeopleDao>(builder);
 
-            builder.Register<jalrero.AmazonOrderPrint.Dao.BillOfLoadingDao>()
-                .As<jalrero.AmazonOrderPrint.IDao.IBillOfLoadingDao>();
+            RegisterDao<Dao.BillOfLoadingDao, IDao.IBillOfLoadingDao>(builder);
 
             //拍拍订单详情下载
-            builder.Register<jalrero.AmazonOrderPrint.Dao.DownloadOfPaipaiOrderDetailDao>()
-                .As<jalrero.AmazonOrderPrint.IDao.IDownloadOfPaipaiOrderDetailDao>();
+            RegisterDao<Dao.DownloadOfPaipaiOrderDetailDao, IDao.IDownloadOfPaipaiOrderDetailDao>(builder);
 
             //亚马逊订单详情下载
-            builder.Register<jalrero.AmazonOrderPrint.Dao.DownloadOfAmazonOrderDetailDao>()
-                .As<jalrero.AmazonOrderPrint.IDao.IDownloadOfAmazonOrderDetailDao>();
+            RegisterDao<Dao.DownloadOfAmazonOrderDetailDao, IDao.IDownloadOfAmazonOrderDetailDao>(builder);
 
             //获取物流方式
-            builder.Register<jalrero.AmazonOrderPrint.Dao.DownloadDeleveryByShopDao>()
-                .As<jalrero.AmazonOrderPrint.IDao.IDownloadDeleveryByShopDao>();
+            RegisterDao<Dao.DownloadDeleveryByShopDao, IDao.IDownloadDeleveryByShopDao>(builder);
 
             // OrdersPrintDao and the pairs after it are registered the same way as the earlier
             // ones. Adding a new Dao means adding one pair with its interface here; nothing else
             // in the method needs to change.
-            builder.Register<jalrero.AmazonOrderPrint.Dao.OrdersPrintDao>()
-                .As<jalrero.AmazonOrderPrint.IDao.IOrdersPrintDao>();
+            RegisterDao<Dao.OrdersPrintDao, IDao.IOrdersPrintDao>(builder);
 
             //亚马逊发货
-            builder.Register<jalrero.AmazonOrderPrint.Dao.AmazonSendItemDao>()
-                .As<jalrero.AmazonOrderPrint.IDao.IAmazonSendItemDao>();
+            RegisterDao<Dao.AmazonSendItemDao, IDao.IAmazonSendItemDao>(builder);
 
             //工具箱
-            builder.Register<jalrero.AmazonOrderPrint.Dao.ToolDao>()
-                .As<jalrero.AmazonOrderPrint.IDao.IToolDao>();
+            RegisterDao<Dao.ToolDao, IDao.IToolDao>(builder);
 
             //用于订单批量删除不显示的订单
-            builder.Register<jalrero.AmazonOrderPrint.Dao.BatchDeleteOrderListDao>()
-                .As<jalrero.AmazonOrderPrint.IDao.IBatchDeleteOrderListDao>();
+            RegisterDao<Dao.BatchDeleteOrderListDao, IDao.IBatchDeleteOrderListDao>(builder);
 
             //波次单订单排序设置
-            builder.Register<jalrero.AmazonOrderPrint.Dao.BillOrderSortSettingDao>()
-                .As<jalrero.AmazonOrderPrint.IDao.IBillOrderSortSettingDao>();
+            RegisterDao<Dao.BillOrderSortSettingDao, IDao.IBillOrderSortSettingDao>(builder);
 
+        }
+
+        /// <summary>
+        /// Adds one Dao to the builder under the interface it serves. The constraint on TDao makes
+        /// the compiler reject a class that does not implement TInterface, so a mismatched pair
+        /// never reaches the container.
+        /// </summary>
+        private static void RegisterDao<TDao, TInterface>(ContainerBuilder builder)
+            where TDao : class, TInterface
+        {
+            builder.Register<TDao>()
+                .As<TInterface>();
         }
     }
 }
